A signal's comment can only be read as the raw array of ';'-separated parts, and the array holds a single null entry when the DBC has no comment. Views have to join the parts and handle null themselves. Signals need a ready-to-display description text next to the other display strings, with an empty text when there is no comment.

The model already offers display strings for its enums. SignString, EndianString and VarTypeString are each worked out on every read from the matching enum, so a grid or list can bind to them directly. The comment is the one descriptive field without such a string. DbcSignalDescription is a string[] of the ';'-separated parts of the CM_ comment. According to its doc comment, it holds one null entry when the file has no comment for the signal. If a view binds to it directly, it shows the array type, or it has to do its own joining and null checks.

I want a DescriptionString property built the same way as the others: a public getter that calls a private Get method. That way it is computed on each read and always follows DbcSignalDescription, even when the extraction service sets the array after construction. Storing a joined string when the array is assigned would mean changing the auto-property, and it could fall out of step with the array, so I am not doing that. The array itself stays exactly as it is, because the tests compare it element by element and the extraction service assigns it directly.

The joined text puts "; " between the non-empty parts. The parts probably come out of the split already trimmed, because the test expects "at the outlet" with no leading space, so I do not trim them again. Null and empty parts are skipped, so the no-comment case of one null entry gives "". A model whose description was never set has a null array, and that also gives "" instead of throwing. I join with a plain loop so the file needs no new using directive. The header comment currently says the string properties come from the enums, and that becomes untrue, so I am correcting it.

For example, the parts { "coolant", "at the outlet" } give "coolant; at the outlet". Today there is no text form of that at all. The array { null } gives "". A test should check both of these cases, plus an array with an empty middle part, to confirm that no doubled separator shows up.

@@ -1,6 +1,6 @@
 /*
  * Holds one parsed DBC signal: its bit layout, scaling, range, unit and comment parts. The string
- * properties are computed from the enums on each read.
+ * properties are computed from the enums and the comment parts on each read.
  */
 namespace ALDAVEL.LIVE_Data
 {
@@ -73,6 +73,23 @@
         }
 
         /// <summary>
+        /// The comment parts joined with "; ", skipping null or empty parts; "" when there is no comment.
+        /// </summary>
+        public string DescriptionString { get { return GetDescriptionString(); } }
+        private string GetDescriptionString()
+        {
+            if (DbcSignalDescription == null) return "";
+            string result = "";
+            foreach (string part in DbcSignalDescription)
+            {
+                if (string.IsNullOrEmpty(part)) continue;
+                if (result.Length > 0) result += "; ";
+                result += part;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns true only for Intel; Motorola gives false.
         /// </summary>
         public bool IsLittleEndian()
